The race tests check each recovery only at the moment it happens: the car is revived, a fuel pickup refills the tank, a health pickup gives back a step. None of them drives the race on afterwards. So several regressions would still pass. A revived car that can never wreck again, low-health smoke and beeping that survive a revive, a refill that stops the fuel drain, or a pickup on a full bar that banks extra health or fuel would all go unnoticed. The suite should pin down what each recovery really hands back once play continues.

The crash test drives to ten opponent hits and checks that an eleventh hit does not print a second "crash now". It waits for the revive screen, then clicks `OnRevive` and `ShowPlayScreenObjects`. After that it checks the car state: `ObjectFollowCS` is enabled again, the rigidbody is kinematic, the crash camera is off, the bar is full, `CarHitValue` is 0, the lane position is right and the reason reads "No Reason". It stops there. Nothing hits the revived car, so the one-crash guard is never tested after a revive. A guard that stays latched forever would pass every current check, and so would one that resets correctly.

The same gap shows in what the revive clears. By ten hits the car has gone through the ninth-hit state that the opponent-hit test pins: `SmokeTrail1`, `SmokeTrail5`, `LowHealthBeepAudio` and `LOW_HEALTH` = 1. The revive test checks the fill and the hit count, but not the warnings tied to them, and not whether the play screen is back with time running. The revive screen sets `Time.timeScale` to 0, and a revive that left it there would be a frozen race. I want the revive test to assert `PlayScreenObjects` active, `ReviveObjects` gone, a time scale of 1, "100%" in `HealthText`, all three smoke trails and the beep off, and `LOW_HEALTH` back to 0.

For the second wreck I add a separate fact rather than growing the existing one further. The new fact starts with `Drive()`, wrecks the car and waits 3 s for the revive screen, then revives. One hit must then give `CarHitValue` 1, a 0.9 bar, "90%" and a camera shake in the same 0.4 to 0.6 band the opponent-hit test uses. So the revived car takes damage exactly as a fresh one does. Nine more hits make ten since the revive, and the output must now hold two "crash now" lines. The car must be thrown again: follow disabled, rigidbody not kinematic, crash camera on, reason "Destroyed". An extra hit must leave the count at two, and the revive screen must come back 3 s later with time stopped. Under the present code nothing drives this path. A guard that never resets would leave the count at one, and the new fact would catch that.

Wrecking and reviving now appear in two tests, so I give them names next to `Drive` and `Hits`. `Crash()` lands the ten hits. `Revive()` runs the two clicks and the 0.2 s settle exactly as the crash test does today. `Crashes()` counts "crash now" matches in `Play.Output`. The existing `Assert.Single` on the match collection becomes an equality with 1 through that helper. That is the same check, so nothing is loosened, and it reads alongside the new equality with 2. I put them in helpers rather than copying the command strings so that both facts revive the same way. If reviving ever needs another click, there is one place to change.

Fuel has the same shape. `RefillBeforeTheTankIsEmptyKeepsTheRaceGoing` picks up a fuel pickup at 23 s and checks the gauge reads 1 and two pickups remain. It then waits 30.1 s and checks only that the level has not failed and the engine sound exists. That wait is chosen to pass the 52.9 to 53.1 s window in which the untouched tank runs dry. But it cannot tell a real refill from one that froze the drain. A gauge stuck at 1 would also keep the race going. The other test already gives the rate: 0.4 lost in 20 s, 0.02 per second.

So I split the 30.1 s wait without moving its end point. The refill happens at 23 s, followed by the existing 0.05 s wait, then 10 s. That is 10.05 s after the refill, so the gauge should read 1 − 0.201 = 0.799, which is 0.80 at two places. Then a further 20.1 s brings the total since the refill to 30.15 s, the same 53.15 s mark the present single wait reaches. The gauge should read 1 − 0.603 = 0.397, which is 0.40 at two places. The existing not-failed and engine-sound checks stay at that same moment. Today a frozen drain reads 1 at both points and passes. With the new checks it fails at the first one.

A second fuel fact covers repeated refills. In Level1 the lap-2 batch has placed three fuel pickups by 23 s, as the refill test's own comment says. Refilling at 23 s and waiting 10 s gives 0.8. A second pickup at 33 s returns the gauge to 1 and leaves one pickup. Another 10 s gives 0.8 again, which shows the drain restarts from the second refill rather than from the first.

Overfilling is the subtle case. `Play.Fill` reads an image fill, and an image fill cannot show more than 1. A pickup on a full tank therefore looks correct at the moment it is taken, even if the fuel value behind it went above 1. The way to expose that is time. I take two pickups 0.05 s apart at about 43 s: the first lifts 0.8 to full and the second lands on a full tank. Then I wait 10 s. The first refill is then 10.1 s old and the second 10.05 s old, so a capped tank reads 0.799, or 0.80. A tank that banked an extra fill would still show 1. For the count I rely on the pickup-placement test, where the lap-3 batch has added three more fuel pickups by 40.95 s. One left after the second refill plus three makes four, and two pickups taken leaves two.

The timing has to stay inside the race. The fuel-failure test shows Level1 is still running at 53.1 s, since its tank failure fires there and is not pre-empted by a finish. The double-pickup fact ends around 53.2 s, which is close to that same point, so it does not rely on the race running much longer than the existing tests already do.

For health the existing test covers 0.7 plus a pickup, giving 0.8, and one hit plus a pickup, giving a full bar with `CarHitValue` 0. It never takes a pickup with no damage at all. A car that subtracted one hit unconditionally would sit at `CarHitValue` −1 with a bar still drawn full, for the same clamping reason. So I add a third run: `Drive()`, take the health pickup untouched, and check a full bar, "100%" and a count of 0. Then I land one hit. It must give 0.9 and a count of 1. A banked pickup would leave the bar at 1 and the count at 0.

The fuel-failure test is the natural place to say that running dry is not a wreck. Right where it checks "Fuel Ended" and `LevelFailedObjects`, I add that `ReviveObjects` is not shown and the gauge reads 0. The crash path goes to the revive offer and this one does not, so both recovery endings are pinned side by side.

The header comment lists what the class covers and names `Drive` and `Hits` as the wrapped steps. I widen it to mention what each recovery hands back when driving continues, and to name `Crash` and `Revive` as well, so it stays true.

No helper or test is renamed, and no existing assertion loses strictness. The refill test's final checks still happen at 53.15 s. The crash test still requires exactly one crash before the revive and checks everything it checked before.

@@ -2,8 +2,10 @@
  * Integration tests for the race itself, driving scenes through Play's command runner and reading
  * prefs, UI fill and text, tagged object counts and component state. They cover start-up, movement
  * and the camera, lane changes, lap counting and completion, damage, crash and revive, giving up,
- * fuel, pickups and pickup placement per lap. Drive and Hits wrap the common steps, and Car and
- * Walker read the player's collision and path-following components after each scene load.
+ * fuel, pickups and pickup placement per lap, and what each recovery (revive, refuelling, health
+ * pickups) hands back when the race is driven on after it. Drive, Hits, Crash and Revive wrap the
+ * common steps, and Car and Walker read the player's collision and path-following components after
+ * each scene load.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +36,17 @@
 		// Each hit gets 0.05 s so the scene processes it before the next one.
 		for (int i = 0; i < count; i++) Play.Run("hit Opponent", "wait 0.05");
 	}
+
+	/// <summary>Lands the ten opponent hits that wreck a car at full health.</summary>
+	static void Crash() => Hits(10);
+
+	/// <summary>Counts the crashes printed so far.</summary>
+	static int Crashes() => Regex.Matches(Play.Output.ToString(), "crash now").Count;
+
+	/// <summary>
+	/// Takes the revive offer and returns to the play screen, leaving 0.2 s for the car to settle.
+	/// </summary>
+	static void Revive() => Play.Run("click PlayerCar OnRevive", "click GameManager ShowPlayScreenObjects", "wait 0.2");
 
 	[Fact]
 	public void RaceStartsOnThePlayScreenWithStartUpVoicesAndTheLevelsRockets()
@@ -234,10 +247,10 @@
 	{
 		Drive();
 		Play.Run("touch Began 1000 300", "wait 0.05");
-		Hits(10);
+		Crash();
 		// The eleventh hit lands after the crash and must not trigger a second crash.
 		Hits(1);
-		Assert.Single(Regex.Matches(Play.Output.ToString(), "crash now"));
+		Assert.Equal(1, Crashes());
 		Assert.False(Play.Get<ObjectFollowCS>("PlayerCarRoot").enabled);
 		Assert.False(Play.Get<Rigidbody>("PlayerCar").isKinematic);
 		Assert.True(Play.Active("CrashCamera") && Play.Active("CarSkidMarks"));
@@ -252,7 +265,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Play.Get<Rigidbody>("PlayerCar").IsSleeping());
 
-		Play.Run("click PlayerCar OnRevive", "click GameManager ShowPlayScreenObjects", "wait 0.2");
+		Revive();
 		Assert.True(Play.Get<ObjectFollowCS>("PlayerCarRoot").enabled);
 		Assert.True(Play.Get<Rigidbody>("PlayerCar").isKinematic);
 		Assert.False(Play.Active("CrashCamera"));
@@ -262,6 +275,47 @@
 		// 4.7, the lane from the earlier right touch.
 		Assert.Equal(4.7f, Host.Find("PlayerCar").transform.localPosition.x, 3);
 		Assert.Equal("No Reason", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
+		// The wreck's warnings go with it: the play screen is back, time runs again and the
+		// low-health smoke, beep and flag from the ninth hit are cleared along with the bar.
+		Assert.True(Play.Active("PlayScreenObjects"));
+		Assert.False(Play.Active("ReviveObjects"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("100%", Play.Text("HealthText"));
+		Assert.False(Play.Active("SmokeTrail1") || Play.Active("SmokeTrail2") || Play.Active("SmokeTrail5")
+			|| Play.Active("LowHealthBeepAudio"));
+		Assert.Equal(0, Play.Pref("LOW_HEALTH"));
+	}
+
+	[Fact]
+	public void ReviveRearmsTheCarSoDamageCountsAgainAndASecondWreckCrashesAgain()
+	{
+		Drive();
+		Crash();
+		Play.Run("wait 3");
+		Assert.True(Play.Active("ReviveObjects"));
+		Revive();
+
+		// The revived car starts again from zero hits: one hit takes the bar to 0.9 as on a fresh
+		// start, with the usual camera shake.
+		Hits(1);
+		Assert.Equal(1, Car.CarHitValue);
+		Assert.Equal(0.9f, Play.Fill("HealthBar"), 3);
+		Assert.Equal("90%", Play.Text("HealthText"));
+		Assert.InRange(Play.Get<ShakerCS>("MainCamera").shake, 0.4f, 0.6f);
+
+		// Nine more hits make ten since the revive and wreck the car a second time: the one-crash
+		// guard from the first wreck must not outlive the revive, but it still holds for this one.
+		Hits(9);
+		Assert.Equal(2, Crashes());
+		Hits(1);
+		Assert.Equal(2, Crashes());
+		Assert.False(Play.Get<ObjectFollowCS>("PlayerCarRoot").enabled);
+		Assert.False(Play.Get<Rigidbody>("PlayerCar").isKinematic);
+		Assert.True(Play.Active("CrashCamera"));
+		Assert.Equal("Destroyed", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
+		Play.Run("wait 3");
+		Assert.True(Play.Active("ReviveObjects"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -295,6 +349,10 @@
 		Play.Run("wait 0.2");
 		Assert.Equal("Fuel Ended", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
 		Assert.True(Play.Active("LevelFailedObjects"));
+		// Running dry is not a wreck, so the empty gauge goes straight to level failed with no
+		// revive offered.
+		Assert.False(Play.Active("ReviveObjects"));
+		Assert.Equal(0, Play.Fill("FuelGauge"), 2);
 		Assert.Null(Host.Find("EngineSound"));
 	}
 
@@ -306,9 +364,39 @@
 		Play.Run("wait 23", "hit FuelPickUp", "wait 0.05");
 		Assert.Equal(1, Play.Fill("FuelGauge"), 2);
 		Assert.Equal(2, Count("FuelPickUp"));
-		Play.Run("wait 30.1");
+		// The refilled tank drains from full at the same 0.02 per second: 10.05 s after the refill
+		// it reads 0.8, and 30.15 s after it 0.4, with the race still going.
+		Play.Run("wait 10");
+		Assert.Equal(0.8f, Play.Fill("FuelGauge"), 2);
+		Play.Run("wait 20.1");
+		Assert.Equal(0.4f, Play.Fill("FuelGauge"), 2);
 		Assert.False(Play.Active("LevelFailedObjects"));
 		Assert.NotNull(Host.Find("EngineSound"));
+	}
+
+	[Fact]
+	public void EachFuelPickupRefillsAgainAndAFullTankIsNotOverfilled()
+	{
+		Play.Start("Level1");
+		// Two refills 10 s apart: the second lifts 0.8 back to full and uses another of the lap-2
+		// pickups, and the drain then restarts from the second refill.
+		Play.Run("wait 23", "hit FuelPickUp", "wait 10");
+		Assert.Equal(0.8f, Play.Fill("FuelGauge"), 2);
+		Play.Run("hit FuelPickUp", "wait 0.05");
+		Assert.Equal(1, Play.Fill("FuelGauge"), 2);
+		Assert.Equal(1, Count("FuelPickUp"));
+		Play.Run("wait 10");
+		Assert.Equal(0.8f, Play.Fill("FuelGauge"), 2);
+
+		// By now the lap-3 batch has added 3 more. The first of two back-to-back pickups fills the
+		// tank and the second lands on a full one; the gauge cannot show more than 1, so the
+		// drain 10 s later shows that nothing beyond a full tank was banked.
+		Play.Run("hit FuelPickUp", "wait 0.05", "hit FuelPickUp", "wait 0.05");
+		Assert.Equal(1, Play.Fill("FuelGauge"), 2);
+		Assert.Equal(2, Count("FuelPickUp"));
+		Play.Run("wait 10");
+		Assert.Equal(0.8f, Play.Fill("FuelGauge"), 2);
+		Assert.False(Play.Active("LevelFailedObjects"));
 	}
 
 	[Fact]
@@ -355,6 +443,17 @@
 		Play.Run("hit Bullet", "hit HealthPickUp", "wait 0.05");
 		Assert.Equal(1, Play.Fill("HealthBar"));
 		Assert.Equal(0, Car.CarHitValue);
+
+		// A pickup on an undamaged car banks nothing: the bar shows full either way, but the hit
+		// count stays at 0, so the next hit still takes the bar to 0.9.
+		Drive();
+		Play.Run("hit HealthPickUp", "wait 0.05");
+		Assert.Equal(1, Play.Fill("HealthBar"));
+		Assert.Equal(0, Car.CarHitValue);
+		Assert.Equal("100%", Play.Text("HealthText"));
+		Hits(1);
+		Assert.Equal(0.9f, Play.Fill("HealthBar"), 3);
+		Assert.Equal(1, Car.CarHitValue);
 	}
 
 	[Fact]
